Damage and healing amounts queued for the server can arrive as a completely different number. A player, rocket or vehicle hit stronger than its one-byte field can hold wraps around, so a very heavy hit may count as a light one or as none at all. Oversized heals wrap in the same way, and negative amounts turn into large positive ones. An amount that is too large should reach the server as the largest value its field can carry, and a negative one as zero. Amounts that already fit, and the event layouts, must stay exactly as they are.

The three hit events take the damage as an int and write it with a plain `(byte)dmg` cast, and the heal event does the same with `(ushort)healAmount`. In C#'s default unchecked context such a cast keeps only the low bits and raises nothing. As long as the amount fits the field that is harmless. Once it does not fit, the number that goes into the payload has little to do with the number the caller passed.

Take a hit of 300. The cast gives 300 minus 256, so the payload says 44, and a hit meant to be overwhelming becomes a scratch. A hit of exactly 256 is worse, because it is written as 0. The order of strengths is broken too: 255 is sent as 255, while anything slightly above it is sent as almost nothing. With the new lines 300 and 256 both go out as 255, and a hit of 40 is still written as 40.

The other end of the range fails in the opposite direction. A damage of -5 is written as 251, close to the strongest hit the byte can express. For healing, 70000 becomes 4464 and -10 becomes 65526. After the change those two heals are written as 65535 and 0, and the damage of -5 is written as 0. I think zero is the only sensible floor here, since an unsigned field cannot express a negative amount and a sign mistake should not turn into a huge effect.

The callers do not obviously protect against this. The game code hands `dmg`, `dam` and `healthToAdd` straight to these methods as ordinary arguments, and the parameters are ints, so nothing in the signatures tells anyone that 255 is the ceiling for a hit. Whether any weapon goes over that today depends on balance values I would still have to check, but a damage multiplier or an instant-kill amount is a natural way to get there.

The most direct cure would be a wider damage field, but I rule it out. The payload is 3 bytes for a player hit and 4 for a vehicle hit, and the receiving side most likely reads exactly those widths. Writing two bytes of damage would shift everything behind it until both ends were updated together. Saturating keeps the widths, the field order and the event types, so the server needs no change to read the events. The cost is that damage above 255 still cannot be told apart from 255, which is the closest value the format allows.

I also considered leaving the range check to each caller. That would spread knowledge of field widths over the game code, and the next new call would probably forget it. The width is chosen in the line that writes the amount, so that line is the right place to respect it. Throwing on an out-of-range amount would be stricter, but it would stop a hit from being sent at all, and a capped hit is more useful in play than a lost one.

For the shape of the fix I prefer two small private static helpers, `clampToByte` and `clampToUShort`, over repeating comparisons in four methods. Each takes the int and returns the narrow type, so the cast happens only after both bounds are checked. The return type also picks the right `Write` overload: a byte still produces one byte and a ushort two. That matters, because handing an int to `BinaryWriter.Write` would silently emit four. The limits come from `byte.MaxValue` and `ushort.MaxValue` and not from a balance number, so the helpers say only what the format can hold.

I keep the scope to health amounts. The ids written beside them, such as `hitClientID`, `netClientID` and `v.networkedID`, stay plain casts, because saturating an identifier would point the event at some other player or vehicle instead of giving a nearby value. The same goes for `itemType`, which is a code and not a quantity. Clamping is right only where a nearby number means nearly the same thing, and damage and healing are exactly that.

The comments above the player hit and vehicle hit payloads describe the layout, and they remain correct about sizes. I extend both to say that the damage is capped, since someone reading the layout would otherwise not learn why a 300 turns up as 255. The later remark that `Position` equals 3 after the player hit writes also stays true, because the number of bytes written does not change.

A test should pin the edges for each event. For the three damage events I would queue -5, 0, 40, 255, 256 and 300 and expect 0, 0, 40, 255, 255 and 255 in the damage byte. For healing, -10, 0, 65535 and 70000 should give 0, 0, 65535 and 65535. It should also check that the payloads stay at 3 bytes for player and rocket hits, 4 for a vehicle hit and 2 for a heal, with the ids and the item type unchanged. One thing to confirm is that the server reads these fields as unsigned, which the casts strongly suggest.

@@ -135,6 +135,44 @@
         
     }
 
+    /// <summary>
+    /// Narrows an amount to the one byte it gets on the wire. A plain cast would keep only the low
+    /// 8 bits, so 300 would be sent as 44; here it is sent as 255, and negatives are sent as 0.
+    /// Only for quantities: an id must never be replaced by the nearest one that fits.
+    /// </summary>
+    private static byte clampToByte(int value)
+    {
+        if (value < byte.MinValue)
+        {
+            return byte.MinValue;
+        }
+
+        if (value > byte.MaxValue)
+        {
+            return byte.MaxValue;
+        }
+
+        return (byte)value;
+    }
+
+    /// <summary>
+    /// Same as clampToByte, for amounts that get two bytes on the wire: the range is 0 to 65535.
+    /// </summary>
+    private static ushort clampToUShort(int value)
+    {
+        if (value < ushort.MinValue)
+        {
+            return ushort.MinValue;
+        }
+
+        if (value > ushort.MaxValue)
+        {
+            return ushort.MaxValue;
+        }
+
+        return (ushort)value;
+    }
+
     public void addEvent_Raw(byte[] data, int len, int type)
     {
         NetEventData n = new NetEventData();
@@ -156,11 +194,12 @@
     {  
         Core.DebugLog("addEvent_HitPlayer: hit player " + hitClientID + "!");
 
-        // Payload is 3 bytes: client id as ushort, then damage as one byte.
+        // Payload is 3 bytes: client id as ushort, then damage as one byte. Damage is capped at
+        // 255, so a stronger hit never wraps around into a weak one.
         mbw.BaseStream.Position = 0;
 
         mbw.Write((ushort)hitClientID);
-        mbw.Write((byte)dmg);
+        mbw.Write(clampToByte(dmg));
 
         // Position after the writes equals the payload length, 3 here, so exactly those bytes are
         // copied.
@@ -286,7 +325,8 @@
 
         mbw.BaseStream.Position = 0;
 
-        mbw.Write((ushort)healAmount);
+        // Capped at 65535; a negative amount is sent as 0 and not as a huge heal.
+        mbw.Write(clampToUShort(healAmount));
 
         addEvent_Raw(ms.ToArray(), (int)mbw.BaseStream.Position, (int)ClientEvent.CE_Heal);
     }
@@ -380,8 +420,9 @@
 
         mbw.BaseStream.Position = 0;
 
+        // Same layout and same damage cap as the player hit event.
         mbw.Write((ushort)netClientID);
-        mbw.Write((byte)dmg);
+        mbw.Write(clampToByte(dmg));
 
         addEvent_Raw(ms.ToArray(), (int)mbw.BaseStream.Position, (int)ClientEvent.CE_MyRocketHitPlayer);
     }
@@ -450,10 +491,11 @@
 
         mbw.BaseStream.Position = 0;
 
-        // Layout: vehicle id as ushort, damage as byte, item type as byte, 4 bytes.
+        // Layout: vehicle id as ushort, damage as byte, item type as byte, 4 bytes. Damage is
+        // capped at 255, as in the player hit event.
         mbw.Write((ushort)v.networkedID);
 
-        mbw.Write((byte)dmg);
+        mbw.Write(clampToByte(dmg));
 
         mbw.Write((byte)itemType);
 
